The UCS matrices in the command tests are written out by hand as sixteen-number row-major arrays, three times over: two translations and one rotation. Each needs a comment explaining the layout, and one misplaced number would quietly give a different UCS. The tests should state a UCS simply as a rotation about Z plus an offset, built in one shared place.

Three tests set `ed.CurrentUserCoordinateSystem` to a matrix assembled from a literal `new double[]` of sixteen values. The Esc test builds a translation by (7,8,0). The rotated-UCS test builds a rotation by π/6 from local `c` and `s`. The CURV refusal test builds a shift of 1 along X. In each case the meaning is hidden in where the numbers sit. The Esc test even needs a two-line comment to say the matrix is row-major with the offset in the last column. All three follow the same pattern, a rotation about Z followed by a move in X and Y, so the layout is repeated rather than named.

I want one static helper, `Ucs(angle, x, y)`, next to the UCS tests. It computes cos and sin of the angle and returns the row-major matrix { c, -s, 0, x, s, c, 0, y, 0, 0, 1, 0, 0, 0, 0, 1 }. The layout comment moves onto the helper once, and each test reads as what it means. I considered separate translation and rotation helpers, but no test combines them in a way that needs composition. A single angle-plus-offset form covers every case with one function and no multiplication. I keep the whole thing on `Math` and the `Matrix3d` array constructor the file already calls, so nothing new is needed from the AutoCAD types.

The values must come out the same as the literals. `Ucs(0, 7, 8)` gives cos 0 = 1 and sin 0 = 0, so it is { 1, -0, 0, 7, 0, 1, 0, 8, … }. The only difference from the old literal is a negative zero in the second slot, which equals 0 under double comparison. In any case, the Esc and CURV tests compare the stored UCS against the very `ucs` variable they set, so both sides hold the same value. `Ucs(0, 1, 0)` likewise reproduces { 1, 0, 0, 1, 0, 1, 0, 0, … }. `Ucs(Math.PI / 6, 0, 0)` computes c = cos(π/6) ≈ 0.8660 and s = sin(π/6) ≈ 0.5, exactly as the old locals did, giving { c, -s, 0, 0, s, c, 0, 0, … }. The later inverse transform of `arc.Center` and the expected angles 0.5 + π/6 and π/2 + π/6 therefore stay valid to 9 decimals.

Removing the local `c` and `s` from the rotated test is safe, because they were used only in the matrix literal. The Esc test's comment loses the sentence about row-major order, since that fact now lives on the helper. It keeps "A translation by (7,8,0)". The CURV test keeps its "shifted by 1 along X" comment, which stays true.

No assertion is dropped or loosened. Every test still sets the same UCS and checks the same outcomes, including the UCS being restored after Esc and after the vertex refusal. The helper also gives future tests, for example a rotated and shifted UCS for CURV, a single readable way to state one.

@@ -201,14 +201,23 @@
             Assert.True(arc.Closed);
         }
 
+        /// <summary>
+        /// A UCS turned by angle about Z, then moved by (x, y). Matrix3d takes its 16 values row by
+        /// row, with the offset in the last column.
+        /// </summary>
+        static Matrix3d Ucs(double angle, double x, double y)
+        {
+            double c = Math.Cos(angle), s = Math.Sin(angle);
+            return new Matrix3d(new double[] { c, -s, 0, x, s, c, 0, y, 0, 0, 1, 0, 0, 0, 0, 1 });
+        }
+
         [Fact]
         public void EscLeavesTheDrawingAsItWasAndTheUcsIsRestored()
         {
             Arc arc = NewArc();
             Ellipse ellipse = new Ellipse(Point3d.Origin, Vector3d.ZAxis, new Vector3d(0, 3, 0), 0.5, 0, 1);
-            // A translation by (7,8,0): the matrix is row-major, with the offset in the last
-            // column.
-            Matrix3d ucs = new Matrix3d(new double[] { 1, 0, 0, 7, 0, 1, 0, 8, 0, 0, 1, 0, 0, 0, 0, 1 });
+            // A translation by (7,8,0).
+            Matrix3d ucs = Ucs(0, 7, 8);
             ed.CurrentUserCoordinateSystem = ucs;
             Run("ArcEdit", (Add(arc), arc.Center), Editor.Esc);
             // Esc comes after the start angle of 2.0 has been given, and it still changes nothing.
@@ -223,9 +232,8 @@
         [Fact]
         public void ARotatedUcsShiftsTheEnteredAngles()
         {
-            double c = Math.Cos(Math.PI / 6), s = Math.Sin(Math.PI / 6);
             // Rotation by π/6 about Z.
-            ed.CurrentUserCoordinateSystem = new Matrix3d(new double[] { c, -s, 0, 0, s, c, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 });
+            ed.CurrentUserCoordinateSystem = Ucs(Math.PI / 6, 0, 0);
             Arc arc = NewArc();
             // The end is clicked straight above the centre, in UCS coordinates.
             Point3d center = arc.Center.TransformBy(ed.CurrentUserCoordinateSystem.Inverse());
@@ -306,7 +314,7 @@
         {
             Polyline pline = Square(false);
             ObjectId id = Add(pline);
-            Matrix3d ucs = new Matrix3d(new double[] { 1, 0, 0, 1, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 });
+            Matrix3d ucs = Ucs(0, 1, 0);
             // The UCS is shifted by 1 along X.
             ed.CurrentUserCoordinateSystem = ucs;
             // The arc is refused with "Seulement une polyligne.". In this UCS, (9,0) falls on
